A parameter list can be put inside itself, either directly or through other nested lists, and nothing objects. The mistake only shows when Value is read: the joining never ends and the process dies of a stack overflow, which a caller cannot catch and which says nothing about where the bad nesting was made. Such nesting should be refused with an ArgumentException and a clear message as the item is put in, whether it is added, inserted or assigned by index, leaving the list as it was. Null items, duplicates and ordinary nested lists must stay accepted.

The weakness sits between two operations that each look harmless. Add takes any Parameter and passes it to _list.Add with no check, and the explicit Insert and the index setter do the same through the IList<Parameter> cast. A ParameterList is itself a Parameter, so a list is a legal item, including the very list being added to. The Value getter then appends param.Value for every non-null item. When that item is a nested list, the read goes into the nested list's own Value, and if the nesting leads back to the start there is nothing to stop it.

Take a field list named root holding one parameter whose value is "a", and call root.Add(root). Today the call succeeds and Count becomes 2. Reading root.Value appends "a", then the delimiter, then asks root for its Value again, and so on until the stack is exhausted. In .NET that ends the process, and a try/catch around the read does not help. With the check in place, root.Add(root) throws ArgumentException naming item, Count stays 1, and root.Value still gives "a".

The indirect form is the one I expect to be harder to spot in practice. Suppose outer already holds inner, and some later code calls inner.Add(outer). Neither list contains itself directly, so comparing the item with this is not enough. Today it is stored and a read of either list's Value overflows. The check therefore has to ask whether the incoming list contains the receiving list at any depth: outer reaches inner, so the call is refused, and inner keeps the items it had before.

I considered detecting the loop in the Value getter instead, with a flag or a set of lists being joined. That would turn the crash into an exception, but at the wrong moment: by then the request is being assembled and the line that made the bad nesting is long gone from the call stack. It would also put mutable state into a property read. Refusing the item on the way in puts the exception on the caller that made the mistake, and leaves the getter's joining code exactly as it is.

Checking on entry works only if every way in is covered. The backing list is private, so items arrive through Add, Insert and the index setter, and all three need the same guard before they touch _list. Placing the check first matters, because a refused call must not leave the item behind. One helper, EnsureNotCircular, does the test and takes the parameter name, so Add and Insert report item while the setter reports value, matching the names those members use.

The walk itself is a small recursive method, ContainsList, which returns true when it is asked about itself and otherwise looks through its nested lists. It terminates because the guarded members never let a loop form, so the structure it walks is always finite. Removing or replacing items cannot create a loop either. The setter does not need to discount the item it is about to overwrite: what matters is whether the new item leads back to this list, and the old occupant of that position has no bearing on it.

I compare with object.ReferenceEquals rather than by equality, since the question is about the same instance, not about two lists with the same content. Two separate lists that happen to join to the same text can be nested in each other without trouble. For the same reason, adding one inner list twice to the same outer list stays valid: it is a repeat, not a loop, and Value simply writes it twice. Null items fail the as cast and pass straight through to the store, as they do now.

The cost is acceptable. An ordinary parameter pays for one type test. A nested list is walked when it is put in, which is about the same traversal a later read of its Value performs anyway. Extremely deep but valid nesting is still recursive in both places; I leave that alone, since request lists are probably only a few levels deep. One small difference remains: an Insert with both a bad index and a circular item now reports the nesting rather than the index.

For the exception type I choose ArgumentException, because the fault is in the argument the caller passes. The message goes into a private constant in the class, so the change needs no new resource entry. FieldList, SubFieldList and CustomFieldList all derive from ParameterList, so they gain the protection without any change of their own, and the helpers are private, so nothing new appears on their surface.

Tests should pin down the direct case, the two-level case and a three-level case through Add, then Insert and index assignment through an IList<Parameter> reference. Each should assert the exception type, the parameter name, and that Count and Value are unchanged afterwards. On the accepting side, I want a null item, the same inner list added twice, and a normal nested list all still going in, with Value joined as before.

@@ -25,6 +25,11 @@
         /// Control character 6 separates subfields; it must match ResultList's Subfield delimiter.
         /// </summary>
         private static readonly String SubfieldDelimiter = ((char)6).ToString();
+        /// <summary>
+        /// Message of the exception thrown when an item would make a list contain itself.
+        /// </summary>
+        private const String CircularNestingMessage =
+            "A parameter list cannot be placed in itself or in a list nested inside it.";
 
         /// <summary>
         /// Initializes a new ParameterList instance with a specified parameter type.
@@ -129,6 +134,8 @@
                     if (param != null)
                     {
                         // An item whose own Value is null also becomes an empty piece.
+                        // A nested list is read recursively here; this ends because circular
+                        // nesting is refused when an item is put into a list.
                         sb.Append(param.Value ?? "");
                     }
 
@@ -151,13 +158,58 @@
         /// Adds a parameter object to the end of the ParameterList.
         /// </summary>        
         /// <param name="item">The parameter to add to the ParameterList.</param>
+        /// <exception cref="ArgumentException">
+        /// The item is this list, or a list that contains this list at any depth.
+        /// </exception>
         public void Add(Parameter item)
         {
+            EnsureNotCircular(item, "item");
+
             // Duplicates and null are accepted; order of Add is the order of pieces in Value.
             _list.Add(item);
         }
 
         /// <summary>
+        /// Throws if placing the item in this list would make the list contain itself.
+        /// </summary>
+        /// <param name="item">The parameter about to be stored; may be null.</param>
+        /// <param name="paramName">The caller's parameter name to report.</param>
+        private void EnsureNotCircular(Parameter item, String paramName)
+        {
+            ParameterList nested = item as ParameterList;
+
+            if (nested != null && nested.ContainsList(this))
+            {
+                throw new ArgumentException(CircularNestingMessage, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the target is this very list or is nested in it at any depth.
+        /// </summary>
+        /// <param name="target">The list instance to look for.</param>
+        private bool ContainsList(ParameterList target)
+        {
+            // Instances are compared, not contents: equal-looking lists may be nested freely.
+            if (object.ReferenceEquals(this, target))
+            {
+                return true;
+            }
+
+            foreach (Parameter param in _list)
+            {
+                ParameterList nested = param as ParameterList;
+
+                if (nested != null && nested.ContainsList(target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the number of parameters contained in the ParameterList instance.
         /// </summary>
         public int Count
@@ -176,6 +228,7 @@
 
         void IList<Parameter>.Insert(int index, Parameter item)
         {
+            EnsureNotCircular(item, "item");
             ((IList<Parameter>)_list).Insert(index, item);
         }
 
@@ -192,6 +245,7 @@
             }
             set
             {
+                EnsureNotCircular(value, "value");
                 ((IList<Parameter>)_list)[index] = value;
             }
         }
